The alarm history grid always shows every alarm it is given. With a long history the only help is sorting, so finding the entries for one fault code or one component means scrolling through everything.

Let the control narrow the grid to alarms matching a search text typed by the user, ignoring case and looking at all displayed values. The restriction should survive new data being loaded, the selection must always land on a row that is actually displayed, and the control should be able to tell how many alarms remain. Without a search text, nothing changes.

AddRows walks Container from front to back and hands each AlarmHistoryGridItem to InsertRow without any condition. Whatever the control puts into the container ends up on screen. The class offers no way to say that only some of the items are wanted, so a reader looking for one code has to scroll through the whole history.

The control could do this itself by building a shorter ArrayList and passing it to Refresh(container). I decide against that. The control fills separate containers for alarms and warnings and passes each one to its own AlarmHistoryViewData, so it would need the same filtering twice, plus a second list beside each full one. This class already stands between the container and the rows, so the restriction belongs here, and Container can keep the complete history.

The selection is the part that needs care. AddRows remembers the row whose TimeComing equals LastSelectedGridItemTimeStamp, and UpdateSelection falls back to Container[0] if there was none. That fallback is only sound while every item is inserted. Once some items are held back, Container[0] may have no row at all, and CreateSelection would be given an identity the grid does not hold. So the fallback has to become the first item that is displayed, not the first item that exists.

For matching, I split the text at whitespace and require every term to occur somewhere in the item. A term may be found in Buffer, Code, Message, TimeComing or TimeGoing, and different terms may be found in different fields. That lets someone type part of a code and part of a message together, which a single substring search over one field could not satisfy. The test sits on AlarmHistoryGridItem, because that class owns the five strings.

The comparison ignores case and uses the current culture. Messages are text for people to read, and hexadecimal codes should be found whether their letters are typed large or small. The item's strings can be set to null through its constructor or setters, so a null field simply counts as not containing the term.

ApplyFilter stores the text, splits it once and then calls Refresh(), in the same way that Refresh(container) assigns and then loads. I keep the setter of FilterText private on purpose. If the text could be changed without a reload, UpdateSelection could work with rows chosen under one filter while searching for a fallback under another. Splitting once also avoids doing it again for every item.

Refresh(container) does not touch the filter. If new data arrives while the user has typed something, the new data is narrowed in the same way. Dropping the restriction on each load would make the grid jump back to the full list while the search text probably still stands in an input box.

Take a container with two items. The first has code "0x1F30", message "Motor overtemperature" and TimeComing "10:15:00"; the second has code "0x7452", message "Position deviation too large" and TimeComing "11:20:00". The stored timestamp is "11:20:00". Today both rows are inserted, the second is remembered, and it is selected. With no filter the new code does exactly that as well, because an empty list of terms matches every item.

Now apply the text "MOTOR 1f30" to the same data. The first item contains both terms, one in its message and one in its code, and is inserted. The second contains neither and is skipped, so m_SelectedRowIdent stays null after AddRows. UpdateSelection then finds the first item as the first displayed one, selects it and stores "10:15:00". The count of shown items is 1.

Storing the new timestamp means that clearing the filter afterwards leaves the first alarm selected, not the second. I considered remembering the hidden alarm so it could come back, but then LastSelectedGridItemTimeStamp would name an alarm other than the selected one, which contradicts what the property says about itself. The existing fallback already moves the key along with the selection, and I keep that rule.

If no item matches, there is no row to select. UpdateSelection returns before CreateSelection and leaves the stored timestamp alone. In the example, the text "brake" shows nothing and keeps "11:20:00", so clearing the text selects the second alarm again. ShownItemCount is 0 in that case, which lets the control distinguish an empty search result from an empty history by comparing it with Container.Count.

When a history is empty, the control adds a single item carrying a "no errors" or "no warnings" text. I treat that item like any other, so a filter hides it unless the text matches. Recognising it here would mean guessing from its field values what it stands for, and this class has no reliable mark for that. The control knows when it has added such an item and can decide whether to offer a search then.

Several alarms may carry the same TimeComing, and today the last one inserted wins. That rule stays but now applies only to displayed items: a hidden twin can no longer capture the selection, because the filter test comes before both InsertRow and the timestamp comparison. The comments that speak of inserting every item or falling back to Container[0] would become false, so I correct them as well.

A test should pin down that null, an empty text and a text of blanks show every item and fall back to Container[0] as before. It should also cover terms spread over two fields, different letter case, a null field, a hidden selected alarm, a filter with no match followed by clearing it, and a Refresh(container) with a filter still in force. Whether a reload keeps the user's current sort column depends on the base class and still has to be checked, but ApplyFilter goes through the same Refresh() as loading new data does.

@@ -2,10 +2,11 @@
  * Supplies the row objects and column setup for a sortable alarm grid. AlarmGridItem and
  * AlarmHistoryGridItem are plain string holders, and each serves as its own row identity.
  * AlarmHistoryViewData shows AlarmHistoryGridItem objects from Container. AddColumns builds a
- * caption-to-column map and five visible columns. AddRows inserts every item and notes the row
- * whose TimeComing equals LastSelectedGridItemTimeStamp, and UpdateSelection selects that row or
- * falls back to the first item. The selection is keyed by TimeComing rather than by object, so it
- * can be matched again in a fresh Container passed to Refresh(container).
+ * caption-to-column map and five visible columns. AddRows inserts the items that match the text
+ * given to ApplyFilter, which is every item while no filter is set, and notes the row whose
+ * TimeComing equals LastSelectedGridItemTimeStamp. UpdateSelection selects that row or falls back
+ * to the first shown item. The selection is keyed by TimeComing rather than by object, so it can
+ * be matched again in a fresh Container passed to Refresh(container).
  */
 using System;
 using System.Collections;
@@ -76,7 +77,7 @@
             : base(row)
         {
             // The item is its own row identity, so selection calls can pass the data object
-            // itself, as UpdateSelection does with Container[0].
+            // itself, as UpdateSelection does with the first shown item.
             RowIdent = this;
             m_Time = time;
             m_Message = message;
@@ -185,12 +186,45 @@
             m_Message = message;
             m_Code = code;
         }
+
+        /// <summary>
+        /// Tells whether every term occurs in at least one of the five displayed strings.
+        /// Different terms may be found in different strings, and an empty array matches always.
+        /// </summary>
+        /// <param name="terms">Non-empty search terms.</param>
+        internal bool ContainsAll(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsTerm(string term)
+        {
+            return ContainsText(m_Buffer, term)
+                || ContainsText(m_Code, term)
+                || ContainsText(m_Message, term)
+                || ContainsText(m_TimeComing, term)
+                || ContainsText(m_TimeGoing, term);
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            // The strings are shown to the user in his language, so the current culture decides
+            // about upper and lower case. A string that is not set contains nothing.
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
-    /// Container must hold only AlarmHistoryGridItem objects. AddRows enumerates it with that
-    /// element type and UpdateSelection casts its first element, so any other type, AlarmGridItem
-    /// included, throws InvalidCastException.
+    /// Container must hold only AlarmHistoryGridItem objects. AddRows and the search for the first
+    /// shown item enumerate it with that element type, so any other type, AlarmGridItem included,
+    /// throws InvalidCastException.
     /// </summary>
     internal class AlarmHistoryViewData : BaseGridData
     {
@@ -202,19 +236,33 @@
         /// <summary>
         /// Holds the TimeComing of the selected alarm and is the key used to find the same alarm
         /// again among freshly inserted rows; UpdateSelection sets it when it falls back to the
-        /// first item.
+        /// first shown item.
         /// </summary>
         public string LastSelectedGridItemTimeStamp { get; set; }
+        /// <summary>
+        /// The text last given to ApplyFilter, or null when no filter was ever set.
+        /// </summary>
+        public string FilterText { get; private set; }
+        /// <summary>
+        /// Number of items the last AddRows put into the grid. It is lower than Container.Count
+        /// when the filter holds items back.
+        /// </summary>
+        public int ShownItemCount { get; private set; }
 
         /// <summary>
         /// Dictionnary containing the infos on columns
         /// </summary>
         protected IDictionary<string, SortableGridColumn> m_Columns;
         /// <summary>
-        /// Holds the value InsertRow returned for the matching item, or Container[0] when nothing
-        /// matched; AddRows resets it to null.
+        /// Holds the value InsertRow returned for the matching item, or the first shown item when
+        /// nothing matched; AddRows resets it to null.
         /// </summary>
         protected object m_SelectedRowIdent;
+
+        /// <summary>
+        /// The words of FilterText. The array is empty, never null, while no filter is set.
+        /// </summary>
+        private string[] m_FilterTerms = new string[0];
 
         /// <summary>
         /// The captions double as keys in m_Columns and as grid column names, so they must be
@@ -246,6 +294,36 @@
             // as the step that loads the grid from it.
             Container = container;
             Refresh();
+        }
+
+        /// <summary>
+        /// Restricts the grid to the items that contain every word of the given text and reloads
+        /// it. Container keeps all items, and the filter stays in force for later Refresh calls.
+        /// </summary>
+        /// <param name="filterText">Words separated by white space; null or blank shows all items.</param>
+        public void ApplyFilter(string filterText)
+        {
+            FilterText = filterText;
+            // A null separator array makes Split use white space.
+            m_FilterTerms = filterText == null
+                ? new string[0]
+                : filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the first item of Container that matches the filter, or null if there is none.
+        /// </summary>
+        private AlarmHistoryGridItem FindFirstShownItem()
+        {
+            foreach (AlarmHistoryGridItem dataItem in Container)
+            {
+                if (dataItem.ContainsAll(m_FilterTerms))
+                {
+                    return dataItem;
+                }
+            }
+            return null;
         }
 
         public string[] ColumnCaptions
@@ -346,13 +424,20 @@
             // stored timestamp stay unchanged.
             if (Container.Count > 0)
             {
-                // Null means AddRows found no item with the stored timestamp. The first item is
-                // chosen and its TimeComing becomes the new key: if the stored alarm is gone from
-                // the new data, the selection moves to Container[0].
+                // Null means AddRows showed no item with the stored timestamp. The first shown
+                // item is chosen and its TimeComing becomes the new key: if the stored alarm is
+                // gone from the new data or hidden by the filter, the selection moves there.
                 if (m_SelectedRowIdent == null)
                 {
-                    m_SelectedRowIdent = Container[0];
-                    LastSelectedGridItemTimeStamp = ((AlarmHistoryGridItem)m_SelectedRowIdent).TimeComing;
+                    AlarmHistoryGridItem firstShownItem = FindFirstShownItem();
+                    if (firstShownItem == null)
+                    {
+                        // The filter hides everything, so there is no row to select. The stored
+                        // timestamp is kept for the time when the filter is changed again.
+                        return;
+                    }
+                    m_SelectedRowIdent = firstShownItem;
+                    LastSelectedGridItemTimeStamp = firstShownItem.TimeComing;
                 }
                 // Selects across all columns, in line with the CellRow selection mode set in
                 // CustomizeGrid.
@@ -368,14 +453,21 @@
             // Starts at the top row, and each InsertRow result becomes the anchor for the next
             // insertion.
             object areaDescription = AreaDescription.TopRow;
-            // Cleared first, so a timestamp that is no longer present leaves it null, which makes
-            // UpdateSelection fall back to Container[0].
+            // Cleared first, so a timestamp that is no longer shown leaves it null, which makes
+            // UpdateSelection fall back to the first shown item.
             m_SelectedRowIdent = null;
+            ShownItemCount = 0;
             foreach (AlarmHistoryGridItem dataItem in Container)
             {
+                // A hidden item gets no row and must not become the selected one either.
+                if (!dataItem.ContainsAll(m_FilterTerms))
+                {
+                    continue;
+                }
                 areaDescription = InsertRow(dataItem, areaDescription, true);
-                // Ordinal string comparison. If several items share the timestamp the last one
-                // wins, and a null stored timestamp matches items whose TimeComing is null.
+                ++ShownItemCount;
+                // Ordinal string comparison. If several shown items share the timestamp the last
+                // one wins, and a null stored timestamp matches items whose TimeComing is null.
                 if (dataItem.TimeComing == LastSelectedGridItemTimeStamp) m_SelectedRowIdent = areaDescription;
             }
         }
